The camera checks only ever turn the orbit camera one way: a single frame of positive Mouse X. Nothing checks that negative input turns it the other way, that several frames add up, or that the camera keeps its angle and distance once the axis goes back to zero. A sign error or drift in the yaw handling would go unnoticed. Cover these cases.

The orbit camera test sets Mouse X to 1 for one frame and expects a yaw of 12 degrees, with the camera five units from the player and on the negative x side. That is the only yaw check in the file. It does not catch a yaw that ignores the sign of the input, that snaps to a fixed step instead of adding up frame by frame, or that keeps drifting after the axis returns to 0. The last case matters most, because the pitch part of the same test sets Mouse X back to 0 and reads only pitch and zoom, never yaw.

I want a separate fact rather than more lines in the existing camera test. That test already covers pull-in, yaw, pitch limits and zoom limits in sequence, and each step builds on the state the previous one left. A yaw check added in the middle would depend on that chain, and a failure there would hide the pitch and zoom checks behind it. A fresh World run that checks only the other turn direction and the hold keeps the failure specific. I also add a small Yaw helper next to Position, because the new fact reads the camera's eulerAngles.y twice and Position already shows how the file wraps repeated reads.

Take an example. After the world starts, the yaw is 0, as the existing test implies when one frame at 1 gives exactly 12. Two frames of Mouse X at -1 should then give -24 degrees, which Unity reports as an eulerAngles.y of 336. For a camera sitting behind the player at distance 5, a positive yaw puts it at negative x, which matches the existing check that x is below 0 after +12. A negative yaw should put it at positive x. Ten further frames with the axis at 0 should leave the yaw at 336 and the distance at 5.

One edge case is the chicken pull-in. The existing test moves chicken1 to (-90, 0, -90) before it measures distance, because at (0, 0, -4) the camera is pulled in to 3.5. I do the same move as the first command, before setting distance 5 and the axis. Otherwise the distance check would measure the pull-in and not the orbit. The wrap at 360 is the other edge case. Comparing against 336 with precision 3, rather than against -24, follows how eulerAngles reports angles. The existing fact stays unchanged, so no check is dropped or loosened.

The new fact should pin down four things: the yaw after two negative frames, the distance of 5, the sign of x after turning the other way, and the unchanged yaw and distance after the axis is released. The two ways of reading it, the angle and the position, back each other up. A sign error would show in both, and drift would show in the second yaw read.

@@ -22,6 +22,10 @@
 
 	static Vector3 Position (string name) {
 		return Get (name).transform.position;
+	}
+
+	static float Yaw () {
+		return Get ("Camera").transform.eulerAngles.y;
 	}
 
 	[Fact]
@@ -121,6 +125,22 @@
 	}
 
 	[Fact]
+	public void The_camera_turns_the_other_way_and_holds_its_angle () {
+		// chicken1 is moved away first, so the camera is not pulled in before it. Two frames of
+		// Mouse X at -1 turn the camera 24 degrees the other way, to a yaw of 336.
+		World ("move chicken1 -90 0 -90", "set Camera distance 5", "axis Mouse X -1", "frames 2");
+		Assert.Equal (336, Yaw (), 3);
+		Assert.Equal (5, Vector3.Distance (Position ("Camera"), Position ("Player")), 3);
+		Assert.True (Position ("Camera").x > 0);
+
+		Run ("axis Mouse X 0", "frames 10");
+		// With the axis back at 0, the camera keeps its angle and its distance.
+		Assert.Equal (336, Yaw (), 3);
+		Assert.Equal (5, Vector3.Distance (Position ("Camera"), Position ("Player")), 3);
+		Assert.True (Position ("Camera").x > 0);
+	}
+
+	[Fact]
 	public void Holding_the_eat_button_eats_a_dead_animal_ahead () {
 		World ("move Player 0 0 -26", "frames");
 		Assert.False (Active ("eat_slidr"));
